The account dialog treats every tap and every Facebook join result as new, even when a server request is already running. A player who taps Facebook and then guest can have both sign-ins going together, and a late join result can start a check or report a failure that no longer matches what the player chose. While the dialog is busy with a server request or its retry prompt, further taps should do nothing, and a join result that arrives late should be dropped. Retry prompts, cancel outcomes and caller reports should otherwise stay as they are.

The dialog offers two ways in, and nothing in it remembers which one the player is on. TouchBegin tests the touch against the buttons and acts on whatever it hits, with no look at what an earlier tap has begun. The Facebook button leads to a join whose result comes back through FacebookJoinResult, and the guest button calls RequestNotLogin with requestSend_GetGuestID. Neither path knows about the other.

The join is the awkward part, because its result probably arrives some time after the tap, once the player has dealt with the Facebook login. In that window the guest button still works. When the result does come, FacebookJoinResult looks only at bCreate: true starts requestSend_CheckFacebookID, false calls actionCreateAccount with false and FACEBOOK. Whether the player has moved on never enters into it.

Take a concrete order of events. The player taps Facebook, then guest, and the guest request is pending when FacebookJoinResult( true ) runs. Today that starts the Facebook ID check on top of the guest request, so two responses are due and either may report to the same callback. With the new lines, requestCurrent is GET_GUEST_ID at that moment, so FacebookJoinResult returns after its log line and only the guest request continues.

The failing variant matters just as much. Two taps on Facebook may give two join results. Suppose the first is true and starts the ID check, and the second is false. Today the caller receives false with FACEBOOK while the check is still running, and may later hear true for the same sign-in. With the change the second result meets requestCurrent equal to CHECK_FACEBOOK_ID and is dropped, so the caller hears only how the check ends.

So what I need is one piece of state: the server request this dialog is occupied with. I make it a small enum with NONE and one value for each of the three requests. A plain busy flag would be enough for the taps, but the disconnect handling also has to know which request was in flight. At present it works that out by comparing delegateSendPacket_Called with each method in turn, and a named value answers both questions.

I do not treat the Facebook join itself as a busy state. It is tempting to lock the buttons from the tap until the result, but I have no guarantee that a join always calls back, for example when the player leaves the Facebook screen half way. If it never did, a locked dialog would leave the player with nothing to press. Leaving the buttons live during the join and discarding a result that comes too late gives the same protection without that risk.

For the same reason I do not number the joins and accept only the newest. If BF2FacebookJoin ignores a second call while the first is open, the only result would carry the older number and be thrown away. Accepting any join result while no request is pending and the dialog still exists works however the join treats repeated calls. It also means that a first join that fails does not spoil a second one that succeeds, since a failed join leaves requestCurrent at NONE.

Setting the state must not depend on each call site remembering it. Starting a request therefore goes through AccountRequest_Start, which records the value before calling RequestNotLogin, so it is in place even if the send happens at once. Opening a retry prompt goes through AccountRequest_OpenRetry, which records it too. That second method also becomes the single place where each request is paired with its cancel handler. Today that pairing is written out in every send method, in every failed response that offers a retry and again in the disconnect branch. Both helpers switch over the enum value and pass the method names exactly as the present calls do, so no delegate type has to be spelled out.

Releasing the state needs more care than setting it. FacebookCheckUserID_Failed is the cancel handler for both Facebook requests, so it goes back to NONE before it reports false, and the player can choose again as now. An ID the server does not know does the same before reporting true, since account creation passes to the caller at that point. Sync_Want releases it after the local logout. Sync_Ignore does not, because it is on its way to another scene. The guest request is not released either, as both of its endings should close the dialog, and the dialog == null test then covers a join that returns after that.

The retry prompt counts as busy. If the ID check answers with a nonzero retCode, requestCurrent stays CHECK_FACEBOOK_ID while the prompt is open, and choosing to retry sends the same request with the value already correct. If the player cancels, the handler sets it to NONE. A tap that reaches TouchBegin in between returns true without playing the button sound, so it is still consumed but has no effect.

I deliberately do not filter server responses by this state. After an unknown Facebook ID the caller is told to create the account, and the login answer that follows may well reach this component although it did not send that login itself. Ignoring responses while requestCurrent is NONE could break that route. A login failure that arrives this way, other than code 120121042, still opens the login retry, and AccountRequest_OpenRetry marks the dialog busy from then on.

The disconnect branch keeps its bWaitingResponse condition and opens the retry for requestCurrent. If the server drops the line during a guest request, the value is GET_GUEST_ID and the player gets the same prompt with GetGuestID_Cancel as before. With NONE the switch matches nothing and no prompt appears. One thing still has to be checked in the base class: a connection that fails before anything is sent should come back through the send method with bConnect false. If it did not, the dialog would stay busy with no prompt on screen.

For callers the contract stays compatible. They pass a result callback to CreateAccount and, after a guest success, store guestID as the guest account, and neither the signature nor that field changes. What they can notice is that a late Facebook result no longer reaches them while another request is under way or after the dialog is gone. I state that in the summary of actionCreateAccount, since it otherwise promises a false for every failed join.

Tests should pin the order of events rather than the layout. A guest request pending, followed by a join result of either value, should produce no ID check and no Facebook report. A guest tap during the ID check should send nothing. Cancelling a Facebook retry should report false once and leave both buttons usable, and so should choosing Sync_Want, without the report. A disconnect during each of the three requests should reopen the prompt for that same request. Finally, a join result with nothing pending should behave as it does today: true starts the check, and false reports a failure.

@@ -3,7 +3,8 @@
  * present, a guest option, then runs the server requests behind the chosen option and reports the
  * outcome through one static callback. CreateAccount creates a GameObject carrying this component,
  * and Awake registers it as the shared instance. PrivateShow builds the buttons, and TouchBegin
- * sends each tap down the Facebook path or the guest path. On the Facebook path a successful join
+ * sends each tap down the Facebook path or the guest path, but ignores taps while requestCurrent
+ * names a pending server request or its retry prompt. On the Facebook path a successful join
  * checks the user ID, an existing ID then logs in, and a successful login leads to a sync prompt
  * or the title scene. On the guest path the returned guest ID is stored in guestID before
  * reporting and hiding. Hide releases the shared slot, while Hide_End and OnDestroy destroy the
@@ -29,7 +30,8 @@
 	/// <summary>
 	/// Called with true when a guest ID arrives, when a guest retry is cancelled, or when the
 	/// Facebook ID is not on the server yet, and with false when a Facebook join, check or login
-	/// fails.
+	/// fails. A join result that arrives while a request is pending, or after the dialog is gone,
+	/// is dropped and not reported.
 	/// </summary>
 	protected static System.Action<bool, enACCOUNT_TYPE>			actionCreateAccount = null;
 
@@ -38,6 +40,24 @@
 	/// OnDestroy clears it.
 	/// </summary>
 	protected static GUIGlobalCreateAccount shared = null;
+	
+	/// <summary>
+	/// The server requests this dialog can be occupied with.
+	/// </summary>
+	enum enACCOUNT_REQUEST
+	{
+		NONE,
+		CHECK_FACEBOOK_ID,
+		FACEBOOK_LOGIN,
+		GET_GUEST_ID,
+	}
+	
+	/// <summary>
+	/// The request that is pending or whose retry prompt is open. It returns to NONE when the
+	/// Facebook path hands the choice back to the player or the caller. A Facebook join in progress
+	/// is not a request, so the buttons stay usable if the join never reports back.
+	/// </summary>
+	enACCOUNT_REQUEST				requestCurrent = enACCOUNT_REQUEST.NONE;
 	
 	protected		override void		Awake()
 	{
@@ -138,17 +158,22 @@
 			BFProxyServer.shared.Server.CheckUserID( ElmeMex.Game.BigFish2.USER_TYPE_CODE.FACEBOOK, BF2FacebookJoin.strAccountID );
 			return true;
 		}
-		OpenRetryDialogNotLogin( requestSend_CheckFacebookID, FacebookCheckUserID_Failed );
+		AccountRequest_OpenRetry( enACCOUNT_REQUEST.CHECK_FACEBOOK_ID );
 		
 		return false;
 	}
 	void					FacebookJoinResult( bool bCreate )
 	{
 		Debug.Log("FacebookJoinResult/FacebookJoinResult/FacebookJoinResult");
+		// The join can finish after another request has started or after the dialog is gone, and
+		// then its result no longer matches what the player chose.
+		if( dialog == null || requestCurrent != enACCOUNT_REQUEST.NONE )
+			return;
+		
 		// A failed join reports false but leaves the dialog open.
 		if( bCreate )
 		{
-			RequestNotLogin( requestSend_CheckFacebookID );
+			AccountRequest_Start( enACCOUNT_REQUEST.CHECK_FACEBOOK_ID );
 			return;
 		}
 		actionCreateAccount( false, enACCOUNT_TYPE.FACEBOOK );
@@ -156,6 +181,8 @@
 
 	bool					FacebookCheckUserID_Failed()
 	{
+		// The dialog stays open, so the buttons have to work again.
+		requestCurrent = enACCOUNT_REQUEST.NONE;
 		actionCreateAccount( false, enACCOUNT_TYPE.FACEBOOK );
 		return true;
 	}
@@ -177,7 +204,7 @@
 			BFProxyServer.shared.Server.Login( user, BF2TableElementString.LocaleCode );
 			return true;
 		}
-		OpenRetryDialogNotLogin( requestSend_FacebookLogin, FacebookCheckUserID_Failed );
+		AccountRequest_OpenRetry( enACCOUNT_REQUEST.FACEBOOK_LOGIN );
 		return false;
 	}
 	bool					requestSend_GetGuestID( bool bConnect )
@@ -190,12 +217,61 @@
 			BFProxyServer.shared.Server.GetGuestID();
 			return true;
 		}
-		OpenRetryDialogNotLogin( requestSend_GetGuestID, GetGuestID_Cancel );
+		AccountRequest_OpenRetry( enACCOUNT_REQUEST.GET_GUEST_ID );
 		return false;
 	}
 	
+	/// <summary>
+	/// Marks the dialog as busy with the request and then sends it. The mark is set first because
+	/// the send method may run before RequestNotLogin returns.
+	/// </summary>
+	void					AccountRequest_Start( enACCOUNT_REQUEST request )
+	{
+		requestCurrent = request;
+		
+		switch( request )
+		{
+		case enACCOUNT_REQUEST.CHECK_FACEBOOK_ID:
+			RequestNotLogin( requestSend_CheckFacebookID );
+			break;
+		case enACCOUNT_REQUEST.FACEBOOK_LOGIN:
+			RequestNotLogin( requestSend_FacebookLogin );
+			break;
+		case enACCOUNT_REQUEST.GET_GUEST_ID:
+			RequestNotLogin( requestSend_GetGuestID );
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the retry dialog of the request and keeps the account dialog busy until it is
+	/// answered. This is the only place that pairs a request with its cancel handler. NONE opens
+	/// nothing.
+	/// </summary>
+	void					AccountRequest_OpenRetry( enACCOUNT_REQUEST request )
+	{
+		requestCurrent = request;
+		
+		switch( request )
+		{
+		case enACCOUNT_REQUEST.CHECK_FACEBOOK_ID:
+			OpenRetryDialogNotLogin( requestSend_CheckFacebookID, FacebookCheckUserID_Failed );
+			break;
+		case enACCOUNT_REQUEST.FACEBOOK_LOGIN:
+			OpenRetryDialogNotLogin( requestSend_FacebookLogin, FacebookCheckUserID_Failed );
+			break;
+		case enACCOUNT_REQUEST.GET_GUEST_ID:
+			OpenRetryDialogNotLogin( requestSend_GetGuestID, GetGuestID_Cancel );
+			break;
+		}
+	}
+	
 	public bool		TouchBegin( Vector2 vLTPos, BF2Touch touch )
 	{
+		// The tap is consumed without effect while a request or its retry prompt is pending.
+		if( requestCurrent != enACCOUNT_REQUEST.NONE )
+			return true;
+		
 		// Both buttons are tested on their own against the touch as a screen-position rate, and
 		// the method returns true on every path.
 		if( btnFaceBook.checkBoundaryRectWithPoint( touch.GetLTScreenPositionRate() ) )
@@ -209,7 +285,7 @@
 		if( btnGuest != null && btnGuest.checkBoundaryRectWithPoint( touch.GetLTScreenPositionRate() ) )
 		{
 			BF2Sound.PlayButtonPush();
-			RequestNotLogin( requestSend_GetGuestID );
+			AccountRequest_Start( enACCOUNT_REQUEST.GET_GUEST_ID );
 		}
 		
 		return true;
@@ -239,6 +315,9 @@
 	{
 		//동기화 하는 경우 로컬 상태 초기화
 		AccountInfo.shared.Logout( true );
+		
+		// The login is given up here, so the player may choose again.
+		requestCurrent = enACCOUNT_REQUEST.NONE;
 
 		return true;
 	}
@@ -280,7 +359,7 @@
 				{
 					// Any other nonzero code offers a retry of the login, and cancelling it
 					// reports failure.
-					OpenRetryDialogNotLogin( requestSend_FacebookLogin, FacebookCheckUserID_Failed );
+					AccountRequest_OpenRetry( enACCOUNT_REQUEST.FACEBOOK_LOGIN );
 				}
 			}
 			break;
@@ -297,15 +376,16 @@
 					{
 						// An unknown ID hands account creation to the caller without hiding this
 						// dialog.
+						requestCurrent = enACCOUNT_REQUEST.NONE;
 						actionCreateAccount( true, enACCOUNT_TYPE.FACEBOOK );
 						return;
 					}
 					
-					RequestNotLogin( requestSend_FacebookLogin );
+					AccountRequest_Start( enACCOUNT_REQUEST.FACEBOOK_LOGIN );
 				}
 				else
 				{
-					OpenRetryDialogNotLogin( requestSend_CheckFacebookID, FacebookCheckUserID_Failed );
+					AccountRequest_OpenRetry( enACCOUNT_REQUEST.CHECK_FACEBOOK_ID );
 				}
 			}
 			break;
@@ -320,27 +400,16 @@
 				}
 				else
 				{
-					OpenRetryDialogNotLogin( requestSend_GetGuestID, GetGuestID_Cancel );
+					AccountRequest_OpenRetry( enACCOUNT_REQUEST.GET_GUEST_ID );
 				}
 			}
 			break;
 		case ElmeMex.Game.BigFish2.NOTIFY_EVENT_CODE.DISCONNECT_FROM_SERVER:
-			// delegateSendPacket_Called shows which request was in flight, so the matching retry
-			// dialog can reopen.
+			// requestCurrent shows which request was in flight, so the matching retry dialog can
+			// reopen.
 			if(bWaitingResponse == true)
 			{
-				if( delegateSendPacket_Called == requestSend_GetGuestID )
-				{
-					OpenRetryDialogNotLogin( requestSend_GetGuestID, GetGuestID_Cancel );
-				}
-				else if( delegateSendPacket_Called == requestSend_CheckFacebookID )
-				{
-					OpenRetryDialogNotLogin( requestSend_CheckFacebookID, FacebookCheckUserID_Failed );
-				}
-				else if( delegateSendPacket_Called == requestSend_FacebookLogin )
-				{
-					OpenRetryDialogNotLogin( requestSend_FacebookLogin, FacebookCheckUserID_Failed );
-				}
+				AccountRequest_OpenRetry( requestCurrent );
 			}
 			bWaitingResponse = false;
 			break;
